The rule in CleanupEmptyRows that decides whether a generated row is empty is hard to follow. It is spread through the loop as two inverted checks that skip ahead, a nested negated test on tables, and guards that can never change the outcome. Anyone adjusting which rows get pruned has to untangle that from the collecting and removing around it. Please make the emptiness rule readable as one positive statement, separate from the walk over the document, and drop the redundant guards. Exactly the same rows must be pruned, with the same failures on malformed tables.

CleanupEmptyRows does three jobs in one body: it walks every row in the document, decides whether each one is empty, and removes the ones it picked. The walk and the removal are short. The decision takes up most of the loop, and it is written as reasons to skip a row, so the reader has to turn it round to learn when a row is actually pruned.

The first check continues when the row has any descendant element other than row, cell, table, section or item. The second gathers the descendant tables into a list, tests that the list is neither null nor empty, and then continues if it is not the case that all tables pass a two-part condition. What reaches the bottom of the loop is a deletable row, but nothing in the code says so directly. The rule is simply: only layout elements, and every table a line separator whose name is in the non-deletable text.

Several of the guards do no work. The tables list comes straight from a constructor call, so it cannot be null. The count test is also unnecessary, because All returns true for an empty sequence: a row with no tables would pass the condition anyway. Both guards make the no-table case look special when it already follows from the general rule.

The ParentNode test is redundant too. The rows come from SelectNodes("//row") on an XmlDocument, so every match sits in the document tree. Even a row that is the root element has a parent, namely the document. Nothing is detached while rows are being collected, since removal waits until the loop has ended. I want to drop the test and put that fact in the comment on the query, because the removal step still goes through ParentNode and a reader should know why that is safe.

My plan is to move the decision into a private static predicate, IsRowWithoutContent, that takes the row and the table text and returns true when the row should go. The table condition becomes a second small predicate, IsListedLineSeparator, so that the row rule reads as one early return followed by one All call. The loop then says what it does: if the row is without content, add it to the list.

I considered folding everything into a single LINQ chain that filters the rows and removes them directly. That is shorter, but it invites someone to drop the intermediate list later, and changing the tree while a SelectNodes result is being enumerated is exactly what the current two-pass shape avoids. Keeping the explicit list and the foreach leaves that safety obvious. I also considered merging both checks into one XPath expression, but the name test is a substring match against a string computed elsewhere, and building that into a query would bring quoting trouble for no gain.

GetNonDeletableTables should still be called once, before the loop, with its result passed down. Calling it from inside the predicate would repeat it for each row examined, and it would tie a pure test to the node instance. With the text as a parameter, both predicates can be static and depend only on their arguments.

Some concrete inputs show that the outcome holds. For <row><cell/></row>, the present code finds no foreign elements, builds an empty tables list, skips the table block and collects the row. The new predicate passes the element check, All over no tables gives true, and the row is collected. For <row><cell><textblock/></cell></row>, the element query counts 1, so the present loop continues and the new predicate returns false; the row stays either way.

The table cases deserve the same care. Suppose the non-deletable text is "SepA,SepB" and a row holds one table with common_style_name Table_LineSeparator and name SepA. Both versions accept it and the row goes. If a second table with a different style sits beside it, All is false in both and the row stays. A table named Sep with the line separator style also matches, because string.Contains looks for a substring. That looseness may or may not be wanted, but tightening it would change which rows are pruned, so it stays, and the comment about it moves next to the comparison it describes.

The failure behaviour must survive as well. A table without common_style_name makes GetNamedItem return null, and reading Value throws NullReferenceException. A table without name throws the same way, but only when its style matches, because the style is compared first and the && short-circuits. I keep the two comparisons in that order in the new predicate. All also still stops at the first table that fails, so a malformed table after a mismatching one goes unread, just as today.

Nothing changes for the callers. They invoke CleanupEmptyRows with an XmlDocument as a statement on its own, and its signature, its void result and the NoInlining attribute all stay as they are. The comments do need attention: the definition of an empty row belongs with the predicate, the substring remark belongs with the table test, and the opening summary should say where the decision is made. The class is partial, so the two new names share its scope with its other parts; they are specific enough that a clash is improbable, but a build should confirm it.

A test should pin down the rows that survive: a bare layout row goes, a row holding a textblock stays, a row with only listed line separators goes, and one with a mixed pair of tables stays. It should also cover an empty row nested inside another empty row, where the outer one is detached first and the inner RemoveChild still has to succeed, and a table lacking common_style_name, which should keep throwing. As the method is private, such tests probably have to go through one of the generation paths that call it.

@@ -4,7 +4,8 @@
  * XML of a generated web form. The VariableDef, ControlDef and MethodDef attributes are data
  * attached to the partial class WebFormNode; the code here doesn't read them. CleanupEmptyRows
  * changes the XmlDocument its caller passes in, in place, and relies on GetNonDeletableTables for
- * the table names it checks. Rows are chosen in one pass and removed only after that pass ends.
+ * the table names it checks. IsRowWithoutContent decides whether a row goes. Rows are chosen in
+ * one pass and removed only after that pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -121,56 +122,23 @@
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// NoInlining stops the JIT from inlining CleanupEmptyRows into its callers. A row counts
-		// as empty when its subtree holds only row, cell, table, section and item elements and any
-		// tables in it pass the line separator test below. For example, <row><cell/></row> is
-		// removed, while <row><cell><textblock/></cell></row> is kept.
+		// NoInlining stops the JIT from inlining CleanupEmptyRows into its callers. The method
+		// removes each row that IsRowWithoutContent accepts.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
 			// Candidates are gathered here and removed only after the loop, so the document stays
 			// unchanged while the SelectNodes result is being enumerated.
 			List<XmlNode> deletableRows = new List<XmlNode>();
-			// Fetched once before the loop and later matched with string.Contains, which is a
-			// substring test. A table name therefore also matches when it is only part of this
-			// text.
+			// Fetched once before the loop and handed to the test of each row.
 			string nonDeletableTables = GetNonDeletableTables();
 
 			// //row finds rows at every depth, in document order. A nested row is visited on its
-			// own and is also examined as part of each ancestor row's subtree.
+			// own and is also examined as part of each ancestor row's subtree. Every match has a
+			// parent, which for a root row is the document itself.
 			foreach (XmlNode node in xmlDocumentWebForm.SelectNodes("//row"))
 			{
-				// Any descendant element outside the five layout kinds means the row shows
-				// content, so the row is kept. The * test matches elements only, so text nodes and
-				// attributes don't count here.
-				if (node.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count != 0)
-				{
-					continue;
-				}
-
-				// Collects tables anywhere beneath the row, including tables inside nested rows.
-				List<XmlNode> tables = new List<XmlNode>(node.SelectNodes(".//table").OfType<XmlNode>());
-
-				// A row with no tables skips this test and is deletable, as long as it passed the
-				// element check above.
-				if (tables != null && tables.Count() != 0)
-				{
-					// The row stays unless every table has common_style_name Table_LineSeparator
-					// and also has a name found in nonDeletableTables. For example, a single
-					// Table_LineSeparator table whose name is in that text lets the row go, while
-					// adding a second table with another style keeps it. If a table lacks either
-					// attribute, GetNamedItem returns null and reading Value throws
-					// NullReferenceException.
-					if (!tables.All((table) => (table.Attributes.GetNamedItem("common_style_name").Value == "Table_LineSeparator" &&
-												nonDeletableTables.Contains(table.Attributes.GetNamedItem("name").Value))))
-					{
-						continue;
-					}
-				}
-
-				// Only rows with a parent are collected, because the removal step below works
-				// through ParentNode.
-				if (node.ParentNode != null)
+				if (IsRowWithoutContent(node, nonDeletableTables))
 				{
 					deletableRows.Add(node);
 				}
@@ -181,5 +149,31 @@
 			// the detached subtree, so its RemoveChild call still succeeds.
 			deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
 		}
+
+		// A row is without content when its subtree holds only row, cell, table, section and item
+		// elements and every table in it is a listed line separator. For example,
+		// <row><cell/></row> is accepted, while <row><cell><textblock/></cell></row> is not.
+		private static bool IsRowWithoutContent(XmlNode row, string nonDeletableTables)
+		{
+			// The * test matches elements only, so text nodes and attributes don't count here.
+			if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count != 0)
+			{
+				return false;
+			}
+
+			// Covers tables anywhere beneath the row, including tables inside nested rows. All is
+			// true when there are no tables, so a row without any is accepted.
+			return row.SelectNodes(".//table").OfType<XmlNode>().All(table => IsListedLineSeparator(table, nonDeletableTables));
+		}
+
+		// The name is matched with string.Contains, which is a substring test, so a table name also
+		// matches when it is only part of a longer name in nonDeletableTables. The name is read only
+		// when the style matches. If an attribute that is read is missing, GetNamedItem returns null
+		// and reading Value throws NullReferenceException.
+		private static bool IsListedLineSeparator(XmlNode table, string nonDeletableTables)
+		{
+			return table.Attributes.GetNamedItem("common_style_name").Value == "Table_LineSeparator" &&
+				nonDeletableTables.Contains(table.Attributes.GetNamedItem("name").Value);
+		}
 	}
 }
